Recognising an attachment by its extension depends on the regional settings of the machine. Under Turkish or Azeri settings, lower-case ".gif", ".tif", ".tiff" and ".avi" are not recognised: they get the category None, so ShouldCollect turns the files away, although the same names work elsewhere. An interviewer's pictures and videos should not be skipped because of the device language. The same extension should give the same category under every culture, whatever its letter case. The dotless "ı" is a different letter and should not pass for "i" anywhere. The recognised extensions, their categories and the need for a leading dot stay as they are.

GetAttachemntType turns the extension into upper case with a bare ToUpper() and then switches on upper-case labels such as ".JPG" and ".GIF". That overload uses the current culture, so the text that reaches the labels depends on where the program runs. The labels themselves are fixed ASCII strings, and the switch compares them exactly. The two halves of the match therefore follow different rules, and they only agree as long as the culture upper-cases ASCII letters in the usual way.

Turkish and Azeri in Latin script do not. There the upper case of "i" is "İ", with a dot, and the upper case of "ı" is plain "I". Any label that contains an I is thus out of reach for a lower-case extension. Going through the labels, that concerns .GIF, .TIF and .TIFF among the pictures and .AVI among the videos. None of the sound, text or document labels has an I, which makes the fault easy to overlook: most files on such a device behave normally.

Take ".gif" under tr-TR. The present code computes ".GİF", finds no label for it, falls to the default branch and returns None. With the new comparison ".gif" equals ".GIF" and the result is Picture. ".avi" goes the same way: ".AVİ" and None today, Video afterwards. An extension that is already in capitals, ".GIF", gives Picture in both, because an upper-case I is left alone. Under en-US all of these are recognised today and stay so.

The consequence is more than a wrong label. ShouldCollect is just a test that the category is not None, so under these cultures it answers false for a perfectly good picture. MuMeHolder asks it about file names before it collects, so such a file is probably left out without any message. ViewDeviceAttachments passes the category on to GetViewerType, where None maps to Unknown, so a GIF there would not get the picture viewer either.

The smallest cure is to call ToUpperInvariant() and leave the switch standing. It would repair the four extensions, and I have nothing against it on correctness. What I dislike is that the rule stays split: the conversion sits in one line, and every label silently has to be written in capitals to be reachable. A label added later in lower case would compile and never match, and a shortened call back to ToUpper() would look harmless in a review. I would rather have the comparison itself say what it does.

So I compare with string.Equals and StringComparison.OrdinalIgnoreCase, in a small private helper, HasExtension, that takes the extension and the candidates for one category. Ordinal comparison is the right sort for file extensions, which are identifiers and not words in a language. The switch becomes a chain of if and else if, one link per category, in the order the categories have now. The cost is a wider rewrite of the method than the one-word cure, but the lists of extensions read more compactly and the case rule lives in exactly one place.

I considered a static dictionary with an ordinal, case-insensitive comparer. It would do the job too, but it repeats the category beside every extension and adds shared state for some thirty short strings. The chain walks through the candidates one by one and builds a small array for each category it tries. For one lookup per file that should not matter, and it keeps the method close to its present shape, with the ret variable and its single return at the end.

Null needs care, because the present code replaces a null extension by the empty string before it calls ToUpper(), and the empty string matches nothing. I put the chain inside a check for a non-null extension, so null leaves ret at None. string.Equals would cope with a null argument as well, but the check says outright that null is an expected input. An empty extension, which Path.GetExtension returns for a name without one, enters the chain, equals no candidate and also ends as None.

There is one result that goes the other way. Under Turkish settings ".gıf" with a dotless ı is upper-cased to ".GIF" today and so counts as a picture. Ordinal comparison treats "ı" and "I" as different characters, so it becomes None. I think that is correct, since it is not the GIF extension, and a match that holds only on some machines is the very thing I want to be rid of. It is a visible change all the same, so the task names it.

Everything else about the match should stay put. The leading dot is still required, so "jpg" gives None. ".HTM" gives None as well, although ".HTML" is a document. That looks like a gap, but it is a question of which formats to accept, and the existing comment records it as known behaviour. Admitting it would make ShouldCollect accept files that it rejects everywhere today, which has nothing to do with culture. I keep each category's extensions exactly as they are and carry the remark over.

The comment above the switch does need new words. It says that the match ignores case, which is not true under Turkish settings today, and it describes null as being treated as empty. The new text says that case is ignored in the same way under every culture, gives ".gif" on a Turkish device as the example, and lists what ends as None. The signatures of ShouldCollect and GetAttachemntType do not change, so callers that hand over Path.GetExtension results need nothing done to them.

A test should set the current culture to tr-TR, restore it afterwards, and check that ".gif", ".tif" and ".tiff" give Picture, that ".avi" gives Video, and that ShouldCollect is true for all four. The same inputs should be checked under en-US or the invariant culture, together with mixed case such as ".Gif". To guard the rewritten lists, I would also run every extension through once and compare its category. Null, the empty string, "jpg", ".HTM" and ".gıf" should each give None under both cultures.

@@ -22,6 +22,20 @@
 	{
         public static bool ShouldCollect(string inExtension)
         { return GetAttachemntType(inExtension) != eAttachmentType.None; }
+
+        /// <summary>
+        /// True when inExtension equals one of inCandidates, leading dot included. The comparison
+        /// is ordinal and ignores case, so the current culture has no influence on it.
+        /// </summary>
+        private static bool HasExtension(string inExtension, params string[] inCandidates)
+        {
+            foreach (string candidate in inCandidates)
+            {
+                if (string.Equals(inExtension, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Document, Text, Custom and None all map to Unknown, and Signiture is shown as a Picture.
@@ -51,54 +65,25 @@
         public static eAttachmentType GetAttachemntType(string inExtension)
         {
             eAttachmentType ret = eAttachmentType.None;
-            // A null extension is treated as empty, and the match ignores case but needs the
-            // leading dot: ".jpg" matches, while "jpg" and ".HTM" give None.
-            switch ((inExtension ?? string.Empty).ToUpper())
+            // The match ignores case in the same way under every culture, so ".gif" is a picture
+            // on a Turkish device too. It needs the leading dot: ".jpg" matches, while "jpg",
+            // ".HTM" and a null or empty extension give None.
+            if (inExtension != null)
             {
-                case ".JPE":
-				case ".JPG":
-				case ".BMP":
-				case ".PNG":
-				case ".GIF":
-				case ".TIF":
-                case ".JPEG":
-                case ".TIFF":
+				if (HasExtension(inExtension, ".JPE", ".JPG", ".BMP", ".PNG", ".GIF", ".TIF",
+						".JPEG", ".TIFF"))
 					ret = eAttachmentType.Picture;
-					break;
-				case ".MP3":
-				case ".WMA":
-				case ".AAC":
-                case ".WAV":
-                case ".M4A":
-                case ".OGG":
-                case ".FLAC":
+				else if (HasExtension(inExtension, ".MP3", ".WMA", ".AAC", ".WAV", ".M4A", ".OGG",
+						".FLAC"))
                     ret = eAttachmentType.Sound;
-					break;
-				case ".MPG":
-				case ".MP4":
-				case ".WMV":
-                case ".3GP":
-                case ".AVI":
-				case ".MOV":
-                case ".MKV":
-                case ".MPEG":
+				else if (HasExtension(inExtension, ".MPG", ".MP4", ".WMV", ".3GP", ".AVI", ".MOV",
+						".MKV", ".MPEG"))
 					ret = eAttachmentType.Video;
-					break;
-				case ".TXT":
+				else if (HasExtension(inExtension, ".TXT"))
 					ret = eAttachmentType.Text;
-					break;
-				case ".DOC":
-				case ".XLS":
-                case ".CSV":
-				case ".PDF":
-				case ".RTF":
-				case ".XLSX":
-				case ".HTML":
-				case ".DOCX":
+				else if (HasExtension(inExtension, ".DOC", ".XLS", ".CSV", ".PDF", ".RTF", ".XLSX",
+						".HTML", ".DOCX"))
 					ret = eAttachmentType.Document;
-					break;
-				default:
-					break;
 			}
 			return ret;
 		}
